When a save through NonSetupFacadeBase misbehaves, nothing shows why. Update silently drops columns, silently skips tables whose entity is not found, and returns only a bool. It even returns true when Validate refuses the changes without marking a row.

Make the trace output explain each of these outcomes: nothing pending, columns dropped from a table with changed rows, a table skipped, changes refused by validation, and rows left in error, naming the facade concerned. Keep field values and row error text out of it. Return values, the data sent and the exceptions raised must stay as they are.

Update makes several decisions and reports them all through one bool. It returns true early when GetChanges gives null, removes columns that the entity schema does not have, swallows EntityNotFoundException in an empty catch, calls the service only if Validate agrees, and finally returns the negation of HasErrors. Someone who finds that a value was not saved has no way to learn which of those branches ran.

The worst case is a refusal without a row error. If an override of Validate returns false but marks nothing, the service call is skipped, the changes are merged back, HasErrors is false and Update returns true. The caller is told the save succeeded although nothing was sent. Changing that result would alter what existing facades get, so I leave it alone, but it should at least leave a warning behind. TimerPopupFacade overrides Validate, so this path is open to real subclasses and not only to the base class, whose own version always passes.

I use Trace from System.Diagnostics because it ships with the platform and needs no new dependency or configuration object. The calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but still has to be checked for this project. Throwing on odd outcomes, or adding an event or a result object, would push work onto callers who today need only the bool. Routine outcomes go out as information, and refusals, skipped tables and remaining errors go out as warnings, so a listener can filter them.

Each message starts with the runtime type name, taken once from GetType().Name. That matters because the method lives in a base class: MonitoredEventSetupFacade calls base.Update(), and a message that named only the base would not say which screen or process was saving. With the runtime type, that call reports itself as MonitoredEventSetupFacade.

For the trimming, take a changed table with columns Id, Name and DisplayText whose schema has only Id and Name. At present DisplayText is removed and nobody hears of it. With the change it is still removed, and one information message names the table and DisplayText. The loop runs from the last column to the first, so I put each name at the front of the list; if columns 2 and 4 go, the message lists 2 before 4, as a reader of the table would expect. The name has to be read before RemoveAt, since afterwards index i points at another column or at none.

GetChanges keeps the structure of every table, even those without changed rows, so reporting each trim would repeat the same lines for tables that have nothing to save. I therefore report dropped columns only when the table holds at least one row in changes. The removal itself stays unconditional. The skipped-table warning has no such filter: a failed entity lookup points at a naming or registration problem whether or not rows changed this time, and the exception message goes with it.

After the merge I check HasErrors and, if it is set, write one warning per affected table with the number of rows in error and the distinct columns marked. A row can carry a row-level error with no column marked, so the column list can be empty, and the message then says none. I leave out the RowError text and the field values, because error texts may quote what the user typed and trace output tends to be kept in files. Counts and column names are enough to know where to look.

The result of Validate now has to be kept in a local, because the refusal message is written after the merge. Only then is it known whether the data source has row errors, and that is the figure that separates an ordinary refusal from the misleading one. For a refusal with one marked row, Update returns false as before, and the warning says True for row errors, followed by the table summary. For a refusal with no mark, Update still returns true, and the warning says False. The price is that a Merge that throws leaves no refusal message, but that exception already reaches the caller.

A test should attach a listener and pin down both refusals, including their unchanged return values, and that the service is not called in either. It should also cover a null result from GetChanges, a dropped column on a table with a changed row and on one without, a lookup that throws EntityNotFoundException, and a row-level error with no column marked. One more check is worth having: a row error text with a recognisable word in it, and an assertion that the word never appears in the trace.

@@ -3,8 +3,11 @@
  * takes the changed rows, and trims each changed table to the columns its entity schema declares.
  * It then runs Validate, and only if that passes sends the changes to the service. The result is
  * merged back, and Update reports success when no row errors remain.
+ * Outcomes that the return value does not explain are written to Trace.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
 using TelveTro.PracticeSchema;
@@ -44,8 +47,13 @@
             // calling the service.
             var changes = _dataSource.GetChanges();
 
+            var facadeName = GetType().Name;
+
             if (changes == null)
+            {
+                Trace.TraceInformation("{0}.Update: no pending changes, nothing to send.", facadeName);
                 return true;
+            }
 
             var dataTemplate = InvariantCulture.NewDataSet();
             foreach (DataTable table in _dataSource.Tables)
@@ -60,25 +68,72 @@
 
                     commonEntity.FillSchema(dataTemplate, false);
 
+                    var removedColumns = new List<string>();
+
                     // The loop runs backwards so that RemoveAt does not shift columns it has not
                     // yet checked. Only columns in the entity's schema are sent.
                     for (var i = changes.Tables[commonEntity.TableName].Columns.Count - 1; i >= 0; i--)
                         if (!dataTemplate.Tables[commonEntity.TableName].Columns.Contains(
                             changes.Tables[commonEntity.TableName].Columns[i].ColumnName))
+                        {
+                            removedColumns.Insert(0, changes.Tables[commonEntity.TableName].Columns[i].ColumnName);
                             changes.Tables[commonEntity.TableName].Columns.RemoveAt(i);
+                        }
+
+                    // Tables without changed rows are trimmed too, but are not worth a message.
+                    if (removedColumns.Count > 0 && changes.Tables[commonEntity.TableName].Rows.Count > 0)
+                        Trace.TraceInformation(
+                            "{0}.Update: columns of table {1} not in its entity schema were dropped: {2}.",
+                            facadeName, commonEntity.TableName, string.Join(", ", removedColumns.ToArray()));
                 }
-                catch (EntityNotFoundException)
+                catch (EntityNotFoundException exception)
                 {
+                    Trace.TraceWarning(
+                        "{0}.Update: no entity found for table {1}, all of its columns are kept. {2}",
+                        facadeName, table.TableName, exception.Message);
                 }
             }
 
             // When validation fails, the changes are not sent but are still merged back. Any row
             // errors that Validate set then make HasErrors true, and Update returns false.
-            if (Validate(changes))
+            var isValid = Validate(changes);
+            if (isValid)
                 changes = DataService.Update(changes);
 
             _dataSource.Merge(changes);
+
+            // Without row errors a refusal still makes Update return true, so the message says which.
+            if (!isValid)
+                Trace.TraceWarning(
+                    "{0}.Update: Validate returned false, changes were not sent. Row errors present: {1}.",
+                    facadeName, _dataSource.HasErrors);
+
+            if (_dataSource.HasErrors)
+                TraceRowErrors(facadeName);
+
             return !_dataSource.HasErrors;
+        }
+
+        // Writes counts and column names only. Error texts may quote field values, so they are left out.
+        private void TraceRowErrors(string facadeName)
+        {
+            foreach (DataTable table in _dataSource.Tables)
+            {
+                var errorRows = table.GetErrors();
+                if (errorRows.Length == 0)
+                    continue;
+
+                var errorColumns = new List<string>();
+                foreach (var row in errorRows)
+                    foreach (var column in row.GetColumnsInError())
+                        if (!errorColumns.Contains(column.ColumnName))
+                            errorColumns.Add(column.ColumnName);
+
+                Trace.TraceWarning(
+                    "{0}.Update: table {1} has {2} row(s) in error, columns marked: {3}.",
+                    facadeName, table.TableName, errorRows.Length,
+                    errorColumns.Count == 0 ? "none" : string.Join(", ", errorColumns.ToArray()));
+            }
         }
     }
 }
